The settings test says that a file changed by another process since it was read is not overwritten, but it only checks that saving throws. A save that clobbered the file first and complained afterwards would pass. Nothing checks what happens next either: once the settings are read again, the other process's values should be seen, a new change should save normally, and the settings we did not touch should survive. Please cover both, so that losing another process's settings cannot go unnoticed. The existing checks stay, and runs must still leave the settings files as they found them.

The present conflict check writes a small plain text with FirmaAdi=Baska over the settings file and then expects Save to throw InvalidOperationException. The comment above it makes a stronger claim, that the file is not overwritten. The exception is only half of that claim, because the bytes on disk are never looked at after the call. The finally block then puts the old files back, so any damage disappears without a trace.

A concrete case shows the gap. Suppose Save writes its own settings first and compares afterwards. With the file holding "[GenelAyarlar]\nFirmaAdi=Baska\n", the present lines see the exception and pass, although the other process's text is gone. If the file is read back after the exception and compared with that same text, the case fails, since the content no longer matches. A Save that refuses before writing passes either way.

The second gap is recovery. Refusing to save is useful only if there is a way forward, and the way forward here is to read the settings again. The present test ends at the exception, so it would accept a tool that keeps refusing for good, or one that saves after the second read but drops what the other process had put there. That last outcome is the lost update the refusal exists to prevent, so I want it pinned down as well.

I could append the recovery steps to the existing test, but it already covers reading the old file, saving in the newer form and reading back with no legacy key set. Adding a second story would make a failure harder to place. A separate test with its own starting file reads better and fails on its own terms. The existing test keeps its conflict check and only gains the comparison of the file content.

A second test needs the same protection as the first, because both write beside the running program. Today that protection is written inline: the three paths, the saved contents, the environment variable and the finally block. Copying it would leave two lists of files to keep in step. I prefer to move it into a small disposable type nested in the test class, so that each test opens it with a using statement and the restore still runs when an assertion fails.

The restore must behave as it does now. It puts the variable back, rewrites each file that existed, deletes each one that did not, and finally runs the type initializer again so that the tool holds the restored state. I keep that order, because reloading before the files are back would leave test values in memory. The capture happens in the constructor, before either test touches the file or the variable.

An alternative is to let the test class itself be disposable, which xUnit supports by disposing the instance after every test. That would read, rewrite and reload the settings around every test in the class, including those that have nothing to do with them. Limiting the work to the tests that ask for it is cheaper and makes the dependency plain at the point of use.

Reading the settings again means invoking the type initializer by reflection, and the new test needs that three times. A short helper gives the step a name and spares the reader the reflection call each time. The existing test uses it too, so there is one way to reload. What the call does is unchanged.

For the new test, the starting file and the other process's file should both be in the form the tool writes, not plain text. The existing assertions show the DPAPI1: prefix, so I build the content as that prefix followed by base64 of the text protected for the current user. That probably matches what the tool accepts, and it has to be checked against its reader. The plain text stays in the older check, where it only has to differ from what was read.

The values make the sequence easy to follow. The file starts with FirmaAdi=Ilk, and we change it in memory to Yeni. The other process's file then says FirmaAdi=Baska and also carries Server=baska;Database=Med as its connection text. Save must throw and leave that file identical. After a reload FirmaAdi reads Baska, not our rejected Yeni. Setting Yeni again, saving and reloading must give Yeni, with the connection text still Server=baska;Database=Med. The present lines exercise none of this.

The connection text matters because FirmaAdi alone would not reveal a save that throws away everything but our own change. The reload before the last two assertions matters as well, since otherwise they could be satisfied from memory without the file holding anything. I leave out a file deleted by another process: the present lines do not say what should happen then, and a test should not settle that by guessing. Nothing outside the tests needs to change, provided the tool already keeps the promise in the comment.

@@ -10,23 +10,18 @@
 {
     public class DataLayerAyarTests
     {
+        const string BaskaAyarlar = "[GenelAyarlar]\nFirmaAdi=Baska\n";
         const string EskiAyarlar = "665JouKXZvjSmpxc8FMLb6Ek0ZXADaPEzmbY7uLHCG3vKzZjVMz9VgzeAcHL9FG/bsPYTItGIcS++847VPPNLw==";
 
         [Fact]
         public void SettingsTool_EskiDosyayiOkurDpapiBicimindeKaydedipGeriOkur()
         {
-            // SettingsTool keeps Settings.ini beside the running program; the files a run leaves
-            // there are restored afterwards.
-            string path = Path.Combine(Application.StartupPath, "Settings.ini");
-            string[] files = { path, path + ".previous", path + ".lock" };
-            var saved = new string[files.Length];
-            for (int i = 0; i < files.Length; i++) saved[i] = File.Exists(files[i]) ? File.ReadAllText(files[i]) : null;
-            string key = Environment.GetEnvironmentVariable("DALVOTIX_LEGACY_KEY");
-            try
+            using (var dosya = new AyarDosyasi())
             {
+                string path = dosya.Yol;
                 Environment.SetEnvironmentVariable("DALVOTIX_LEGACY_KEY", "eski-anahtar");
                 File.WriteAllText(path, EskiAyarlar);
-                typeof(SettingsTool).TypeInitializer.Invoke(null, null);
+                Yukle();
                 Assert.Equal("Server=eski;Database=Med", SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi));
 
                 SettingsTool.AyarDegistir(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi, "Şifa Medikal");
@@ -37,23 +32,39 @@
                 Assert.StartsWith("DPAPI1:", File.ReadAllText(path + ".previous"));
 
                 Environment.SetEnvironmentVariable("DALVOTIX_LEGACY_KEY", null);
-                typeof(SettingsTool).TypeInitializer.Invoke(null, null);
+                Yukle();
                 Assert.Equal("Şifa Medikal", SettingsTool.AyarOku(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi));
                 Assert.Equal("Server=eski;Database=Med", SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi));
 
                 // A file changed by another process since it was read is not overwritten.
-                File.WriteAllText(path, "[GenelAyarlar]\nFirmaAdi=Baska\n");
+                File.WriteAllText(path, BaskaAyarlar);
                 Assert.Throws<InvalidOperationException>(() => SettingsTool.Save());
+                Assert.Equal(BaskaAyarlar, File.ReadAllText(path));
             }
-            finally
+        }
+
+        [Fact]
+        public void SettingsTool_BaskaSurecinAyarlariYenidenOkununcaKorunur()
+        {
+            using (var dosya = new AyarDosyasi())
             {
-                Environment.SetEnvironmentVariable("DALVOTIX_LEGACY_KEY", key);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (saved[i] != null) File.WriteAllText(files[i], saved[i]);
-                    else if (File.Exists(files[i])) File.Delete(files[i]);
-                }
-                typeof(SettingsTool).TypeInitializer.Invoke(null, null);
+                Environment.SetEnvironmentVariable("DALVOTIX_LEGACY_KEY", null);
+                File.WriteAllText(dosya.Yol, DpapiYap("[GenelAyarlar]\nFirmaAdi=Ilk\n"));
+                Yukle();
+                SettingsTool.AyarDegistir(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi, "Yeni");
+                string baska = DpapiYap("[DatabaseAyarlari]\nBaglantiCumlesi=Server=baska;Database=Med\n" + BaskaAyarlar);
+                File.WriteAllText(dosya.Yol, baska);
+                Assert.Throws<InvalidOperationException>(() => SettingsTool.Save());
+                Assert.Equal(baska, File.ReadAllText(dosya.Yol));
+
+                // Once the changed file has been read, saving works again and keeps its other settings.
+                Yukle();
+                Assert.Equal("Baska", SettingsTool.AyarOku(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi));
+                SettingsTool.AyarDegistir(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi, "Yeni");
+                SettingsTool.Save();
+                Yukle();
+                Assert.Equal("Yeni", SettingsTool.AyarOku(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi));
+                Assert.Equal("Server=baska;Database=Med", SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi));
             }
         }
 
@@ -95,5 +106,36 @@
             Assert.True(ParolaTool.Dogrula("eski", "eski"));
             Assert.False(ParolaTool.Dogrula("eski", "eski "));
         }
+
+        static void Yukle() => typeof(SettingsTool).TypeInitializer.Invoke(null, null);
+
+        static string DpapiYap(string ayarlar) =>
+            "DPAPI1:" + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(ayarlar), null, DataProtectionScope.CurrentUser));
+
+        // SettingsTool keeps Settings.ini beside the running program; the files a run leaves
+        // there and the legacy key variable are restored on Dispose.
+        sealed class AyarDosyasi : IDisposable
+        {
+            public readonly string Yol = Path.Combine(Application.StartupPath, "Settings.ini");
+            readonly string key = Environment.GetEnvironmentVariable("DALVOTIX_LEGACY_KEY");
+            readonly string[] files, saved;
+
+            public AyarDosyasi()
+            {
+                files = new[] { Yol, Yol + ".previous", Yol + ".lock" };
+                saved = Array.ConvertAll(files, f => File.Exists(f) ? File.ReadAllText(f) : null);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("DALVOTIX_LEGACY_KEY", key);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (saved[i] != null) File.WriteAllText(files[i], saved[i]);
+                    else if (File.Exists(files[i])) File.Delete(files[i]);
+                }
+                Yukle();
+            }
+        }
     }
 }
